String tokens do not always decode to the bytes PDF syntax prescribes. A hex string with an odd number of digits loses its last digit, when a missing final digit should count as 0. A hex string that decodes to as many bytes as the buffer holds, or more, is reported as empty and its tail is left to be read as further tokens; it should yield the bytes that fit and be consumed to its end. In literal strings, 8 and 9 are treated as octal digits after a backslash, which corrupts the text; they should be ordinary characters.

Both string forms are decoded here, and both depart from PDF syntax in ways that silently change the result. Nothing throws. The caller gets a byte count and bytes that look plausible, so a wrong string travels on as if it were the one in the document. That makes these cases worth settling together: they share one purpose, which is that a string token carries the bytes its source text stands for.

I start with ReadHexString. It keeps a first digit in temp, flips unpaired, and writes a byte only when the second digit arrives. When '>' comes while unpaired is still true, position takes the current index and the waiting digit is forgotten. PDF syntax says that a missing final digit is taken as 0, so the digit is meaningful and dropping it is a loss.

The second fault is about capacity. position starts at 0 and is assigned only in the -1 case and the '>' case. The loop condition is index < buffer.Length, so once the last free slot is written the loop ends before either case can run, and the method returns the initial 0. The decoded bytes sit in the buffer, but the caller is told there are none.

This does not need an oversized string. Take a two-byte buffer and the text 4865 followed by '>'. After 0x48 and 0x65 the index is 2, the loop stops, and the result is 0 with '>' still unread. The next token then begins on that '>', which the token reader documents as rootLine with -1 when it stands alone. With a longer string, the leftover digits are there to be picked up as separate tokens instead.

With the new loop the same input behaves as one would expect. The reader goes on until it meets '>' or the end of the stream, storing a pair only while index is below buffer.Length. For 4865 and '>' it stores both bytes, consumes the '>' and returns 2. For 486566 and '>' with the same buffer it stores the same two bytes, drops the third, still consumes the '>' and also returns 2.

The odd digit follows from the same shape. For 48656 and '>' with enough room, the present code writes 0x48 and 0x65 and returns 2, with the 6 left in temp. The new code finds the 6 still waiting after the loop, writes 0x60 and returns 3. A lone 4 goes from a count of 0 to a single byte 0x40.

I could keep the switch and patch it: write the waiting digit in the '>' case, repeat that in the -1 case, and return index when the loop runs out of room. That still leaves the closing '>' unread, so a second loop would have to skip the remainder, and the trick of setting index to buffer.Length to leave the loop would make the bookkeeping harder still. Separating "where does the string end" from "is there room for this byte" removes position altogether, and index is always the true count.

IsHexDigit and HexDigitValue already cover exactly the characters in the long case list, upper and lower case alike, so I use them instead of spelling out twenty-two labels again. I hold the waiting digit in high, with -1 meaning none, which replaces the pair of temp and unpaired. The value -1 cannot collide with a digit, since HexDigitValue gives 0 to 15. Spaces, line ends and other non-hex bytes are skipped now and stay skipped.

The literal string fault is smaller but just as quiet. After a backslash, the digits 0 to 9 all enter the octal branch, and both follow-up tests also accept anything from '0' to '9'. An octal escape is one to three digits from 0 to 7, so an 8 or 9 after a shorter escape belongs to the text that follows it.

A concrete case is a backslash followed by 18. At present octValue begins at 1, the 8 passes the range test, and the sum is 1*8 + 8 = 16, so one byte 0x10 is stored and the visible 8 disappears. With the octal test, the 8 is pushed back, 0x01 is stored, and the 8 is read next as an ordinary character, giving 0x01 and 0x38. A backslash directly before 8 gives 0x08 today; without its own case label it falls under the rule already stated in the comment there, that any other escaped byte is stored without its backslash.

I write the follow-up digits as a short loop of at most two more reads. It keeps the existing rule for the terminator: a byte that is not part of the escape is pushed back, and nothing is pushed back at the end of the stream. Valid escapes are untouched, so a backslash with 101 still gives 65, and a value above 255 still keeps its low 8 bits through the cast. A small IsOctalDigit beside IsHexDigit names the test and fails on -1 just as its neighbour does.

There is one consequence I accept knowingly. An unterminated hex string is now read to the end of the stream even after the buffer is full, where today it stops at the full buffer. I think that is the better reading, because without a '>' there is no sound place to resume, and a reader that stops halfway only turns string contents into tokens. An odd digit pending at the end of the stream is also completed with 0, the same as before '>'.

Callers may notice the new counts. Probably none of them relies on 0 for an overlong hex string, since an empty string gives the same answer, but a caller that sizes its buffer tightly should know that a count equal to the buffer length can mean a shortened string. I put that in the comment on the token reader for both string kinds, which makes it a promise for literal strings too, so I have to check that ReadLiteralString also reads on to its closing parenthesis after filling the buffer.

Tests should pin the byte counts as well as the contents. For hex strings I want an odd digit count, a lone digit, an exact fit, one byte too many, and a token placed after the string to prove that the '>' is consumed. For literal strings I want the escapes 101, 18, 8 and 128, the last giving 0x0A and then the character 8. An empty hex string and one with spaces between the digits should confirm that ordinary input decodes as before.

@@ -22,6 +22,12 @@
         internal PdfLexer(PdfStream stream)
         {
             _stream = stream;
+        }
+
+        internal static bool IsOctalDigit(int value)
+        {
+            // Accepts ASCII 0-7 only; '8', '9' and -1 (end of stream) fail.
+            return value >= (int)'0' && value <= (int)'7';
         }
 
         internal static bool IsHexDigit(int value)
@@ -501,7 +507,8 @@
                         break;
                     // Escapes: \n, \r, \t, \b and \f map to control bytes, and \(, \) and \\ to
                     // the character itself. A backslash before a line end (LF, CR or CRLF) joins
-                    // lines and stores nothing. Any other escaped byte is stored without its
+                    // lines and stores nothing. One to three octal digits give a byte by its
+                    // value. Any other escaped byte, '8' and '9' included, is stored without its
                     // backslash.
                     case '\\':
                         value = _stream.ReadByte();
@@ -545,9 +552,10 @@
                             case '\\':
                                 buffer[index++] = (byte)'\\';
                                 break;
-                            // Up to three digits are read and combined in base 8, so "\101" gives
-                            // (1*8 + 0)*8 + 1 = 65, 'A'. The first non-digit after them is pushed
-                            // back; the cast keeps the low 8 bits of the result.
+                            // Up to three octal digits are read and combined in base 8, so "\101"
+                            // gives (1*8 + 0)*8 + 1 = 65, 'A'. A byte that ends the escape early is
+                            // pushed back, so "\18" gives byte 1 and then the character '8'. The
+                            // cast keeps the low 8 bits of the result.
                             case '0':
                             case '1':
                             case '2':
@@ -556,21 +564,19 @@
                             case '5':
                             case '6':
                             case '7':
-                            case '8':
-                            case '9':
                                 octValue = value - '0';
-                                value = _stream.ReadByte();
-                                if (value >= '0' && value <= '9')
+                                for (int digits = 1; digits < 3; digits++)
                                 {
+                                    value = _stream.ReadByte();
+                                    if (!PdfLexer.IsOctalDigit(value))
+                                    {
+                                        if (value != -1)
+                                            _stream.Seek(-1, SeekOrigin.Current);
+                                        break;
+                                    }
+
                                     octValue = (octValue << 3) + (value - '0');
-                                    value = _stream.ReadByte();
-                                    if (value >= '0' && value <= '9')
-                                        octValue = (octValue << 3) + (value - '0');
-                                    else if (value != -1)
-                                        _stream.Seek(-1, SeekOrigin.Current);
                                 }
-                                else if (value != -1)
-                                    _stream.Seek(-1, SeekOrigin.Current);
 
                                 buffer[index++] = (byte)octValue;
                                 break;
@@ -604,83 +610,52 @@
         /// <summary>
         /// Decodes hex digits after '&lt;' (the byte after '&lt;' is pushed back by ReadToken, so
         /// reading starts there) up to '&gt;' or end of stream. Digits pair into bytes, so "48
-        /// 65&gt;" gives 0x48 and 0x65. Whitespace and any non-hex byte are skipped.
+        /// 65&gt;" gives 0x48 and 0x65. Whitespace and any non-hex byte are skipped. A last digit
+        /// without a partner is completed with 0, so "7&gt;" gives 0x70. Bytes that do not fit in
+        /// buffer are dropped, but the string is still consumed to its end. Returns the number of
+        /// bytes stored.
         /// </summary>
         internal int ReadHexString(byte[] buffer)
         {
             int index = 0;
-            int position = 0;
-            var unpaired = false;
-
-            int temp = 0;
-
-            while (index < buffer.Length)
-            {
-                var value = _stream.ReadByte();
-
-                switch (value)
+            // The first digit of a pair while it waits for the second; -1 when none is waiting.
+            int high = -1;
+            int value = _stream.ReadByte();
+
+            // Only the end of the string ends the loop, not a full buffer, so the next token never
+            // starts inside the string or on its '>'.
+            while (value != '>' && value != -1)
+            {
+                if (PdfLexer.IsHexDigit(value))
                 {
-                    case -1:
-                        position = index;
-                        index = buffer.Length;
-                        break;
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                    case 'A':
-                    case 'B':
-                    case 'C':
-                    case 'D':
-                    case 'E':
-                    case 'F':
-                    case 'a':
-                    case 'b':
-                    case 'c':
-                    case 'd':
-                    case 'e':
-                    case 'f':
-                        // unpaired is true while a first digit waits in temp. A final digit with
-                        // no partner is never written.
-                        if (unpaired)
-                        {
-                            buffer[index] = (byte)(temp * 16 + PdfLexer.HexDigitValue(value));
-                            index++;
-                        }
-                        else
-                            temp = PdfLexer.HexDigitValue(value);
-
-                        unpaired = !unpaired;
-
-                        break;
-                    case ' ':
-                        break;
-                    case '>':
-                        // position is set to the decoded count only here and at end of stream.
-                        position = index;
-                        index = buffer.Length;
-                        break;
-                    case '\n':
-                    case '\r':
-                        break;
-                    default:
-                        break;
+                    int digit = PdfLexer.HexDigitValue(value);
+
+                    if (high < 0)
+                        high = digit;
+                    else
+                    {
+                        if (index < buffer.Length)
+                            buffer[index++] = (byte)(high * 16 + digit);
+
+                        high = -1;
+                    }
                 }
-            }
-
-            return position;
+
+                value = _stream.ReadByte();
+            }
+
+            // An odd number of digits: the missing last one counts as 0.
+            if (high >= 0 && index < buffer.Length)
+                buffer[index++] = (byte)(high * 16);
+
+            return index;
         }
 
         /// <summary>
         /// Returns one token: its byte count in buffer and its kind in tokenType. Structural
         /// delimiters ([, ], {, }, &lt;&lt; and &gt;&gt;) return 0 bytes with a kind of their own.
-        /// Literal and hex strings share the managerSet kind. End of stream gives parentCaption
+        /// Literal and hex strings share the managerSet kind; one that is longer than buffer gives
+        /// only the bytes that fit and is consumed to its end. End of stream gives parentCaption
         /// with 0. A stray ')' or a single '&gt;' gives rootLine and -1.
         /// </summary>
         internal int ReadToken(byte[] buffer, out ProcessResolver tokenType)
